The schedule command builds its filters from the tree branch the user has chosen, but the filters can be wrong without any sign. A filter is tied to the first selected element even when only a later one has the parameter. A grouping level that cannot become a filter is dropped silently, so the schedule may list far more than the chosen branch. Each filter should come from an element that really has the parameter. Before a schedule is created or updated, the user should see which levels cannot be filtered and be able to stop.

The schedule command turns the tags along the selected tree node into key and value pairs, and GetElementsAndPars then turns each key into at most one ElementAndParameter. Those entries are what narrows the schedule to the chosen branch. So the quality of the schedule rests on two things: that each entry points at a sensible element, and that no key gets lost on the way. The present code is weak on both.

The first weakness is in how an entry is built. Both loops walk selectedElements until one of them yields a non-null parameter, and then they add selectedElements.First() instead of the element that matched. When the first element carries the parameter, the two are the same and nothing is wrong. When it does not, the entry pairs a parameter id with an element that lacks that parameter, and whatever reads the value from that pair probably finds nothing.

Take a selection of two elements with ids 101 and 102, and a key "Mark" that names a built-in grouping parameter which only 102 has. The present loop skips 101, finds the parameter on 102, and adds an entry for 101. With the new lines the entry is for 102. If 101 also carries the parameter, both versions add 101, because the walk goes in the same order and stops at the first hit.

The second weakness is silence. A key whose parameter is not built-in, or which no selected element carries, simply adds no entry, and the method returns void, so the command cannot tell a complete filter set from a partial one. Take a key "Zone" backed by a parameter that is not built-in: today elAndPar stays empty for it, and the command goes on to look up and write the schedule as if that level had never been chosen.

There is a smaller gap in the fallback over BidDataHolder.SelectedParameters. That loop breaks at the first parameter whose name equals the key, whether or not any element carried it. If two selected parameters are both called "Comments", the first not built-in and the second built-in, the present code stops at the first and adds nothing. The grouping loop has no such early stop: it leaves only once something is found. I want the fallback to behave the same way, so the second "Comments" gets its chance.

The two loops hold nearly the same inner walk, and the shared mistake with First() shows what that costs. I move the walk into one private method, AddElementAndParameter, which takes a ParameterInfo, returns false for a parameter that is not built-in, and otherwise adds an entry for the first element that carries it. Each loop then only has to compare the name and ask for the entry, and the decision about which element to use sits in a single place.

The loops do differ in their lookup. The grouping one tries ParameterUtils.GetParameter on the element and then on its type, while the fallback calls ParameterUtils.GetParameter_InstanceOrType. The existing comment describes that second call as checking the instance and then the type, which is the same order, so I use it for both. Because this trusts the comment, it is worth checking once with a grouping parameter that exists only on the type. The third constructor argument stays false and the id is still built from info.ParameterId.

I considered making parameters that are not built-in work as filters instead of reporting them. The lines here only ever treat ParameterId as a BuiltInParameter value, and whether it is also a usable element id for a project or shared parameter still has to be checked, as does what the schedule code makes of it. Guessing there could produce a schedule with a broken filter, which is worse than a level that is openly missing. Reporting also covers the other case, where the parameter is built-in but none of the selected elements has it.

To report, GetElementsAndPars has to hand back what it could not resolve. I let it return the list of those keys, in the order of kvps, and keep its name and parameters. Returning the list is compatible with any statement that calls the method and ignores the result, and it leaves the filled elAndPar argument working as it does now.

The next choice is what to do with the list. A plain notice after the work would come too late when an existing schedule is updated in place, since its filters would already be rewritten. Refusing outright would be too strict, because a schedule with one level missing can still be what the user wants. So I ask a yes or no question before the schedule is looked up, naming the keys. An empty list asks nothing, so a fully resolved branch runs with no extra dialog.

Answering no has to leave things as they were. The question comes after the check that a saved configuration exists, so nobody is asked about filters only to learn that the command cannot run. On a no I set ExecuteUpdater back to true and return, since the normal reset at the end of the method is skipped by an early return. The schedule variable has not been assigned at that point, so nothing has been created or updated by this step.

The wording of the question is a plain English literal. The caption reuses the messageBoxCaptionMessage key, but I have no localized key for the new text, and asking the localizer for a key that may be missing could show the user something meaningless. Moving the text into the resources is a sensible follow-up. I phrase the consequence as "may list elements outside the selected group", because a level shared by every loaded element would not widen the result at all.

A few edge cases stay quiet on purpose. With no node selected, the tag list is probably empty, so there are no keys, no entries and no question. Null elements in the selection are still skipped, and now a null first element can no longer end up inside an entry, which First() allowed. The command is registered through its click handler, whose signature does not move, so its menu wiring works as it does today.

A test should pin the resolution step, which probably needs a running Revit document. It should cover the 101 and 102 case and expect the entry to hold 102, the two "Comments" parameters and expect one entry, and the "Zone" key and expect no entry plus "Zone" in the returned list. A mixed set such as "Mark" and "Zone" should give one entry and one reported key. By hand, I would answer no with a linked schedule present and confirm that it keeps its filters, then answer yes and confirm that it is updated.

@@ -326,7 +326,8 @@
         /// <summary>
         /// Creates a schedule for the active saved configuration, or updates the schedule already
         /// linked to it. The schedule is filtered by the grouping chosen in the tree and by the
-        /// selected elements.
+        /// selected elements. When some grouping levels cannot be used as filters, the user is
+        /// asked first whether to go on without them.
         /// </summary>
         public void menuItemCreateSchedule_ClickTask(Object sender, EventArgs e)
         {
@@ -355,7 +356,7 @@
 
                     List<KeyValue> kvps = ZenneNia.Extentions.Utilities.DataSetUtilities.GetKeyValueList4RowFilter(tags);
                     List<ElementAndParameter> elAndPar = new List<ElementAndParameter>();
-                    GetElementsAndPars(selectedElements, kvps, elAndPar);
+                    List<string> unresolvedKeys = GetElementsAndPars(selectedElements, kvps, elAndPar);
                     string _activeConfigurationUID = "";
                     // A failure to read the active configuration leaves the UID empty; an empty
                     // UID later makes a new schedule get a new GUID.
@@ -372,6 +373,14 @@
                     if (string.IsNullOrWhiteSpace(_activeConfigurationName))
                     {
                         MessageBoxUtilities.ShowMessage1(Localization.GetString("messageNoScheduleSavedConf"), MessageBoxIcon.Warning, true, false);
+                        ExecuteUpdater = true;
+                        return;
+                    }
+
+                    // Asked before the schedule is looked up, so a refusal leaves an already
+                    // linked schedule with the filters it has.
+                    if (!ConfirmScheduleWithoutFilters(unresolvedKeys))
+                    {
                         ExecuteUpdater = true;
                         return;
                     }
@@ -439,10 +448,12 @@
 
         /// <summary>
         /// Turns each filter key into at most one ElementAndParameter entry, in the order of kvps.
-        /// Only built-in parameters can match, and keys that match nothing add no entry.
+        /// Only built-in parameters can match. Keys that match nothing add no entry and are
+        /// returned, also in the order of kvps.
         /// </summary>
-        private void GetElementsAndPars(List<Element> selectedElements, List<KeyValue> kvps, List<ElementAndParameter> elAndPar)
-        {
+        private List<string> GetElementsAndPars(List<Element> selectedElements, List<KeyValue> kvps, List<ElementAndParameter> elAndPar)
+        {
+            List<string> unresolvedKeys = new List<string>();
             foreach (KeyValue kvp in kvps)
             {
                 bool parameterFound = false;
@@ -450,32 +461,11 @@
                 // gives each info.
                 foreach (ParameterInfo info in BidDataBidGroupingConstants.GetBidGroupingParameterInfos(true))
                 {
-                    if (kvp.Key == ParameterInfo.GetParameterInfoName(info))
-                    {
-                        // Elements are tried in order until one carries the parameter. The entry
-                        // always uses the first selected element, not the one that matched,
-                        // together with the parameter id.
-                        foreach (Element el in selectedElements)
-                        {
-                            if (el != null && info.IsBuiltinParameter)
-                            {
-                                Parameter par = ParameterUtils.GetParameter(el, (Autodesk.Revit.DB.BuiltInParameter)info.ParameterId);
-                                if (par == null)
-                                {
-                                    // Falls back to the element's type, so a type-only built-in
-                                    // parameter still counts as found.
-                                    par = ParameterUtils.GetParameter(ElementInfoUtils.GetObjectTypeAsElement(el), (Autodesk.Revit.DB.BuiltInParameter)info.ParameterId);
-                                }
-                                if (par != null)
-                                {
-                                    parameterFound = true;
-                                    elAndPar.Add(new ElementAndParameter(selectedElements.First(), new ElementId(info.ParameterId), false));
-                                    break;
-                                }
-                            }
-                        }
-                        if (parameterFound)
-                            break;
+                    if (kvp.Key == ParameterInfo.GetParameterInfoName(info)
+                        && AddElementAndParameter(info, selectedElements, elAndPar))
+                    {
+                        parameterFound = true;
+                        break;
                     }
                 }
                 // Only keys that are not grouping parameters fall back to the user's selected
@@ -484,30 +474,62 @@
                 {
                     foreach (ParameterInfo info in BidDataHolder.SelectedParameters)
                     {
-                        if (ParameterInfo.GetParameterInfoName(info) == kvp.Key)
-                        {
-                            foreach (Element el in selectedElements)
-                            {
-                                if (el != null && info.IsBuiltinParameter)
-                                {
-                                    // Here one call checks the instance and then the type, instead
-                                    // of the two-step lookup used for grouping parameters.
-                                    Parameter par = ParameterUtils.GetParameter_InstanceOrType(el, (Autodesk.Revit.DB.BuiltInParameter)info.ParameterId);
-                                    if (par != null)
-                                    {
-                                        parameterFound = true;
-                                        elAndPar.Add(new ElementAndParameter(selectedElements.First(), new ElementId(info.ParameterId), false));
-                                        break;
-                                    }
-                                }
-                            }
-                            // Stops at the first selected parameter whose name matches, whether or
-                            // not any element carried it.
+                        // A name match that yields no entry does not end the search, because a
+                        // later parameter with the same name may still be usable.
+                        if (kvp.Key == ParameterInfo.GetParameterInfoName(info)
+                            && AddElementAndParameter(info, selectedElements, elAndPar))
+                        {
+                            parameterFound = true;
                             break;
                         }
                     }
                 }
-            }
+                if (!parameterFound)
+                    unresolvedKeys.Add(kvp.Key);
+            }
+            return unresolvedKeys;
+        }
+
+        /// <summary>
+        /// Adds an entry for the first selected element that carries the parameter on itself or on
+        /// its type. Returns false and adds nothing when the parameter is not built-in or when no
+        /// selected element carries it.
+        /// </summary>
+        private bool AddElementAndParameter(ParameterInfo info, List<Element> selectedElements, List<ElementAndParameter> elAndPar)
+        {
+            if (!info.IsBuiltinParameter)
+                return false;
+
+            foreach (Element el in selectedElements)
+            {
+                if (el == null)
+                    continue;
+                Parameter par = ParameterUtils.GetParameter_InstanceOrType(el, (Autodesk.Revit.DB.BuiltInParameter)info.ParameterId);
+                if (par != null)
+                {
+                    // The entry keeps the element that matched, so the filter value can be read
+                    // from it.
+                    elAndPar.Add(new ElementAndParameter(el, new ElementId(info.ParameterId), false));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the grouping levels that cannot be used as schedule filters and asks whether to
+        /// go on. Returns true without asking when every level has a filter.
+        /// </summary>
+        private bool ConfirmScheduleWithoutFilters(List<string> unresolvedKeys)
+        {
+            if (unresolvedKeys.Count == 0)
+                return true;
+
+            string messageStr = "The schedule cannot be filtered by these grouping levels:\n\n"
+                + string.Join("\n", unresolvedKeys.ToArray())
+                + "\n\nIt may list elements outside the selected group. Continue?";
+            return MessageBox.Show(messageStr, Localization.GetString("messageBoxCaptionMessage"),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
         ///////// END DISPLAY (CREATE OR UPDATE) SCHEDULE ///////// END_menuItemDisplayOrUpdateSchedule
         ///////// CREATE GENERAL PARAMETERS /////// START_menuItemShowGeneralParameterCreationForm
